Copying a Grafcet POU fails outright when any of its elements still links to an element that is no longer in the POU's collection. One stale link is enough to raise a KeyNotFoundException, so the whole program section cannot be duplicated. The copy should succeed instead. A single From or To link whose target is absent should come out unconnected, and a stale entry in a list of inputs or outputs should be left out. No copied link may lead back into the source POU. Links with a present target must be rewired as today, in the same order.

ReplaceElements takes clones whose From and To still refer to the source's elements and swaps each reference for the matching clone. Every swap has the same shape: look up the old target's id in dictOldIdNewId with the indexer, then take the first element in _elements with the resulting id. That works as long as every target was itself in the source collection, because only then does its id have an entry in the map.

When a target was not in that collection, the indexer throws KeyNotFoundException. The comment above the method already admits this. The trouble is the cost: one leftover reference on one element stops the whole copy, even though every other element and link is sound. Such a leftover is probably easy to produce, since taking an element out of a collection does not by itself clear the references other elements hold to it. Whether the editing code always cleans up after a removal still has to be checked, but the copy should not depend on it.

Take a chain of step A, transition T and step B, where B has been removed but T.To still refers to it. The map holds ids for A and T only. Today A is rewired to the clone of T, T.From becomes the clone of A, and then the lookup of B's id for T.To throws. With the new behaviour T.To on the clone becomes null, and the other two links come out exactly as they do now.

The list case is a little worse. Suppose an element with multiple outputs has To holding X, Y and Z, and Y is gone from the collection. The present code saves the three ids, clears the list, adds the clone of X and then throws on Y, so the list is left half filled when the exception escapes. What I want is a list with the clones of X and Z, in that order. The same goes for From on an element with multiple inputs.

I considered leaving a stale link as it is, so that the clone keeps pointing at the old element. That avoids the exception but defeats the purpose of the method: the copy would hold a reference to an object belonging to the source, and anything that walks the links of the copy could wander out of it. Dropping the link is the only outcome that keeps the copy self-contained without inventing an element to connect to.

For single links, null is the natural way to say unconnected. The method itself tests each From and To against null before touching it, so it already expects elements without a neighbour. Assigning null through those setters is therefore probably harmless, though I would confirm that none of them rejects it. For lists I skip the entry instead of adding null. The code that saves the ids reads Id from every entry, so a null in the list would only make the next copy fail at that point.

The decision belongs in one place, since six rewiring sites share it. I put the lookup in a small private helper, FindClone, which takes the old id and the map and returns either the clone or null. It takes an id and not an element because the list branches work from saved ids, after the list has been cleared. TryGetValue replaces the indexer, so a missing key is an ordinary result and not an exception that has to be caught. Wrapping the sites in a catch for KeyNotFoundException would also hide failures from elsewhere, for instance from inside a setter.

Inside the helper I keep First for the second half of the lookup. Once an id is in the map, a clone with the new id should be in _elements; if it is not, the map and the collection disagree, and that is a real defect which should stay loud. Only the absent target becomes tolerated. For a mapped id the helper performs the same search as today, so valid links resolve to the same clones.

Two comments need to follow the behaviour. The summary on ReplaceElements currently promises the exception, and the overview at the top of the file says the links are rewired to clones without mentioning that some may be left out. The remarks beside the list handling also need a word about skipped entries, while the statement about original order still holds for the entries that remain.

Tests should cover each kind of element with a stale link: From and To on a single input and output element, From and a middle entry of To on a multiple outputs element, and a middle entry of From and To on a multiple inputs element. Each should check that construction succeeds, that the stale link is null or absent, and that the surviving list entries keep their order. A fully linked POU should also be copied, with every link of the result checked to be an element of the new collection. I would add a list whose only entry is stale, which should come out empty.

@@ -3,7 +3,8 @@
  * whenever that collection changes. It does this by subscribing to CollectionChanged and moving
  * the subscription whenever Elements is given a new collection. The copy constructor either clones
  * every element, records each original id against its clone's id and rewires the clones' From and
- * To links to point at clones, or, when an id is restored, reuses the source's element instances.
+ * To links to point at clones, leaving out links whose target is not in the source collection, or,
+ * when an id is restored, reuses the source's element instances.
  * Dirty checks and clean calls cascade from the POU to each element and on to that element's own
  * step or transition POU. InitIndexes renumbers step POUs and transition rungs by their order in
  * the collection.
@@ -139,9 +140,10 @@
         /// <summary>
         /// Cloned elements still point at the source's elements, because Clone copies the From and
         /// To references. Each link is replaced by the element in this collection whose id is the
-        /// mapped id of the old target. A link to an element missing from the source collection
-        /// makes the dictionary lookup throw KeyNotFoundException, and First throws if no element
-        /// has the mapped id.
+        /// mapped id of the old target. A link to an element missing from the source collection has
+        /// no clone to point at, so it is dropped: a single link becomes null and an entry in a
+        /// list of links is left out. The copy therefore never refers to an element outside its
+        /// own collection.
         /// </summary>
         private void ReplaceElements(Dictionary<Guid, Guid> dictOldIdNewId)
         {
@@ -158,11 +160,11 @@
                 {
                     if (singleIsingleO.From != null)
                     {
-                        singleIsingleO.From = _elements.First(e => e.Id == dictOldIdNewId[singleIsingleO.From.Id]);                        
-                    }                    
+                        singleIsingleO.From = FindClone(singleIsingleO.From.Id, dictOldIdNewId);
+                    }
                     if (singleIsingleO.To != null)
                     {
-                        singleIsingleO.To = _elements.First(e => e.Id == dictOldIdNewId[singleIsingleO.To.Id]);
+                        singleIsingleO.To = FindClone(singleIsingleO.To.Id, dictOldIdNewId);
                     }
                 }
                 var singleIMultipleO = grafcetElement as GrafcetMultipleOutputsElement;
@@ -170,31 +172,40 @@
                 {
                     if (singleIMultipleO.From != null)
                     {
-                        singleIMultipleO.From = _elements.First(e => e.Id == dictOldIdNewId[singleIMultipleO.From.Id]);
-                    }
-                    // The target ids are saved before Clear empties the list, then each target is
-                    // re-added in its original order.
+                        singleIMultipleO.From = FindClone(singleIMultipleO.From.Id, dictOldIdNewId);
+                    }
+                    // The target ids are saved before Clear empties the list, then the clone of
+                    // each target is added in the original order. Targets without a clone are
+                    // skipped, so the list never holds null.
                     var savedTo = singleIMultipleO.To.Select(e=>e.Id).ToList();
                     singleIMultipleO.To.Clear();
                     foreach (var oldId in savedTo)
                     {
-                        singleIMultipleO.To.Add(_elements.First(e => e.Id == dictOldIdNewId[oldId]));
+                        var clonedOutput = FindClone(oldId, dictOldIdNewId);
+                        if (clonedOutput != null)
+                        {
+                            singleIMultipleO.To.Add(clonedOutput);
+                        }
                     }
                 }
                 var multipleISingleO = grafcetElement as GrafcetMultipleInputsElement;
                 if (multipleISingleO != null)
                 {
                     // The same save, clear and re-add as for multiple outputs, applied here to the
-                    // inputs.
+                    // inputs; inputs without a clone are skipped as well.
                     var savedFrom = multipleISingleO.From.Select(e => e.Id).ToList();
                     multipleISingleO.From.Clear();
                     foreach (var oldId in savedFrom)
                     {
-                        multipleISingleO.From.Add(_elements.First(e => e.Id == dictOldIdNewId[oldId]));
+                        var clonedInput = FindClone(oldId, dictOldIdNewId);
+                        if (clonedInput != null)
+                        {
+                            multipleISingleO.From.Add(clonedInput);
+                        }
                     }
                     if (multipleISingleO.To != null)
                     {
-                        multipleISingleO.To = _elements.First(e => e.Id == dictOldIdNewId[multipleISingleO.To.Id]);
+                        multipleISingleO.To = FindClone(multipleISingleO.To.Id, dictOldIdNewId);
                     }
                 }
             }
@@ -203,6 +214,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the element of this collection that was cloned from the element with the given id,
+        /// or null when that element was not part of the source collection.
+        /// </summary>
+        private IGrafcetElement FindClone(Guid oldId, Dictionary<Guid, Guid> dictOldIdNewId)
+        {
+            Guid newId;
+            if (!dictOldIdNewId.TryGetValue(oldId, out newId))
+            {
+                return null;
+            }
+            // A mapped id always belongs to a clone in this collection, so First still throws if
+            // the map and the collection disagree.
+            return _elements.First(e => e.Id == newId);
+        }
 
         private void ElementsUnSubscribe()
         {
